District levels are only recomputed when a single district changes, starting from that district and spreading outward. Nothing lets a caller re-check every district of a city at once. If the city's MaximumDistrictLevel changes, or anything else alters the level a district should have without a district being built, the existing levels stay stale until some neighbouring district happens to change. I want a way to re-level all districts of one city against the current maximum, and to learn how many level changes that caused. The existing single-district update must behave exactly as it does now.

Today UpdateDistrictLevel takes a city and the district that just changed. It builds a local queue holding only that district and sets the district's level to -1 so it is sure to be re-leveled. It reads MaximumDistrictLevel from the city once, then loops. Each dequeued non-exploitation district counts, among its six hex neighbours, those that are non-exploitation districts of the city. It builds neighbourCountByLevel, where entry k is the number of neighbours at level k or higher. Its new level is the run of consecutive levels from 0 that reach MinimumNumberOfExtensionNeighbourForLevelUp, capped by the maximum. Only when that level differs from the current one does it add the level descriptor, set the level and queue its neighbours.

That makes the procedure purely local and change-driven. The seed is the one district that was built or altered, and everything else is reached only through a chain of level changes. A district whose own level would change for a reason that is not a neighbour changing is never looked at. The plainest case is the cap. The maximum is read from the city's MaximumDistrictLevel property and applied with Mathf.Min. If that property goes up, probably through a technology or a city improvement, every district that was being held down by the cap keeps its old level. That lasts until a district next to it is built or changed and the queue happens to reach it.

An example makes this concrete. Say the minimum is 2 and the cap is 1. A district has three neighbours, all at level 1. neighbourCountByLevel becomes 3 at level 0 and 3 at level 1, so the while loop reaches 2 and the cap cuts it to 1. If the cap then rises to 2, the present lines do nothing until something calls UpdateDistrictLevel near that district. When I add a way to seed the queue with every district of the city, that same district computes 2 against the new cap. Its level changes and its neighbours are queued again. They may in turn climb, because they now see a level-2 neighbour.

The algorithm itself is fine. What is missing is a way to choose the starting districts. So I split the method. The body that owns the queue and the loop becomes PropagateDistrictLevels. It takes the city and the districts to start from, and queues each of them once in the order given. UpdateDistrictLevel keeps its signature and stays void, because another part of the department calls it as a plain statement after a district changes. It now only forces the changed district to -1, as before, and hands a one-element array to the propagation. The new UpdateAllDistrictLevels gathers the city's non-null, non-exploitation districts and passes all of them in.

I considered another route. The new entry point could force every district to -1 the way the single-district path forces its seed. I decided against that. Forcing is needed in the single case only because one district has to be evaluated even when its level comes out the same, so that its neighbours get queued. When every district is already in the queue, forcing adds nothing for coverage. It would also change what the pass computes. Neighbours sitting at -1 still count towards NumberOfExtensionAround, but they contribute nothing to neighbourCountByLevel. Early districts would drop to low levels and then climb back, triggering extra descriptor adds along the way. Starting from the current levels means a district that is already right costs one evaluation and changes nothing.

I also considered reading the cap inside the loop for each district rather than once per pass. That would not help. The issue is not a stale value during a pass but that no pass runs at all. So the maximum stays a single read at the top of PropagateDistrictLevels. I add a comment there saying that a cap change only shows after the next pass that reaches each district. That points the reader at the new entry point.

For the single-district path, the order of operations stays the same. SetLevel(-1, true) still runs before the maximum is read and before the loop. Building the queue in between has no side effects, because the queue is local. An exploitation district passed in still gets its level set to -1 and is then skipped by the Type check in the loop, just as the comment already says. The queue still starts with that one district. So every caller of UpdateDistrictLevel sees the same levels, descriptors and NumberOfExtensionAround values as before.

I want UpdateAllDistrictLevels to tell its caller whether the pass did anything. The caller could then skip follow-up work, such as refreshing exploitable-resource marks, when nothing moved. So PropagateDistrictLevels counts each time it sets a new level and returns that count. UpdateAllDistrictLevels returns it, and UpdateDistrictLevel ignores it. The count is of level changes, not of distinct districts. A district queued again after a neighbour moved can change twice in one pass and is counted twice. The doc comment says so. In the single-district path a non-exploitation seed always counts at least once, since -1 is never a computed level. That is one more reason the old method does not expose the number.

Several edge cases remain. If the city has no districts, or only exploitation ones, the gathered list is empty and the queue never runs, so the pass returns 0. Null entries are filtered before queuing, although the loop would skip them anyway. Duplicate starting districts are queued only once, thanks to the Contains check in the seeding loop. This mirrors the check already used when neighbours are queued. Contains on a queue is linear, so seeding is quadratic in the number of districts. A city has few enough districts that this does not matter, and the neighbour lookup already scans city.Districts with FirstOrDefault for every orientation.

When the cap drops, the same pass lowers levels. Mathf.Min cuts a district to the new maximum, its level changes, and its neighbours are rechecked. The descriptor handling is unchanged. "DistrictLevel" plus the new level is added only if the district lacks a tag of that name and the database has the descriptor. The level is set either way. Earlier level descriptors are left as the current code leaves them, and this feature does not touch that.

Apart from the method split, I correct the file's opening comment. It names only UpdateDistrictLevel as a way levels spread, so it now also mentions that UpdateAllDistrictLevels re-checks every district of a city at once. The old summary on UpdateDistrictLevel described the whole loop. That text moves to PropagateDistrictLevels, and the shorter summary left on UpdateDistrictLevel says what it still does itself.

A test should pin down a few things. First, calling UpdateDistrictLevel on a district gives the same levels as before. Second, with the cap raised after districts settled, UpdateAllDistrictLevels raises the capped district from 1 to 2 in the example above and returns at least 1. Third, a second call straight after returns 0 and changes no level. Fourth, a city whose districts are all exploitation districts returns 0. Fifth, lowering the cap to 0 brings every non-exploitation district to level 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a city's districts, point-of-interest improvements, exploitable-resource marks and militia
  * up to date, and reacts to events for cities. UpdateDistrictLevel spreads level changes across
- * neighbouring districts through a queue. The point-of-interest updates swap affinity descriptors,
- * then upgrade or build improvements. Events reach handlers through the eventHandlers dictionary,
+ * neighbouring districts through a queue, and UpdateAllDistrictLevels re-checks every district of a
+ * city at once. The point-of-interest updates swap affinity descriptors, then upgrade or build
+ * improvements. Events reach handlers through the eventHandlers dictionary,
  * which RegisterEventHandlers must fill first. MilitiaUpdateIterator stamps
  * TurnWhenMilitiaWasLastUpdated so militia change at most once per turn. Militia changes and city
  * removal are posted as orders to the empire's server controller rather than applied here.
@@ -228,18 +229,57 @@
 	private delegate void EventHandler(Cyrotor.Unity.Event.Event raisedEvent);
 
 	/// <summary>
-	/// Recomputes district levels outward from lastChangedDistrict. Each dequeued non-exploitation
-	/// district counts its hex neighbours in the city and takes a level from how many reach each
-	/// level. When its level changes, its neighbours are queued for the same check.
+	/// Recomputes district levels outward from lastChangedDistrict, which is forced to be
+	/// re-leveled first. The spreading itself is done by PropagateDistrictLevels.
 	/// </summary>
 	private void UpdateDistrictLevel(City city, District lastChangedDistrict)
 	{
-		Queue<District> districtsToUpdate = new Queue<District>(8);
-		districtsToUpdate.Enqueue(lastChangedDistrict);
 		// The computed level is 0 or more, so -1 forces this district to be re-leveled and its
 		// neighbours queued. An exploitation district is skipped instead, and nothing else
 		// changes.
 		lastChangedDistrict.SetLevel(-1, true);
+		PropagateDistrictLevels(city, new District[] { lastChangedDistrict });
+	}
+
+	/// <summary>
+	/// Re-checks every non-exploitation district of the city against its neighbours and the
+	/// city's current MaximumDistrictLevel, for instance after that maximum changes. No level is
+	/// forced, so the neighbours of a district are queued again only when its level changes.
+	/// Returns how many times a district level changed during the pass.
+	/// </summary>
+	private int UpdateAllDistrictLevels(City city)
+	{
+		List<District> districtsToCheck = new List<District>(city.Districts.Count);
+		for (int i = 0; i < city.Districts.Count; i++)
+		{
+			District district = city.Districts[i];
+			if (district != null && district.Type != DistrictType.Exploitation)
+			{
+				districtsToCheck.Add(district);
+			}
+		}
+		return PropagateDistrictLevels(city, districtsToCheck);
+	}
+
+	/// <summary>
+	/// Each dequeued non-exploitation district counts its hex neighbours in the city and takes a
+	/// level from how many reach each level. When its level changes, its neighbours are queued for
+	/// the same check. The starting districts are queued once each, in the order given. Returns
+	/// the number of level changes, so a district that changes twice counts twice.
+	/// </summary>
+	private int PropagateDistrictLevels(City city, IEnumerable<District> districtsToCheck)
+	{
+		Queue<District> districtsToUpdate = new Queue<District>(8);
+		foreach (District districtToCheck in districtsToCheck)
+		{
+			if (!districtsToUpdate.Contains(districtToCheck))
+			{
+				districtsToUpdate.Enqueue(districtToCheck);
+			}
+		}
+		int changedDistrictCount = 0;
+		// The maximum is read once per pass, so a change of MaximumDistrictLevel only shows after
+		// the next pass that reaches each district.
 		int maximumDistrictLevel = (int)city.GetPropertyValue(SimulationProperties.MaximumDistrictLevel);
 		int numberOfOrientations = 6;
 		List<District> neighbourDistricts = new List<District>(7);
@@ -295,6 +335,7 @@
 					district.AddDescriptor(levelDescriptor, true);
 				}
 				district.SetLevel(newLevel, false);
+				changedDistrictCount++;
 				// Only neighbours of a changed district are queued, never twice at once, so
 				// propagation stops where levels settle.
 				for (int i = 0; i < neighbourDistricts.Count; i++)
@@ -307,6 +348,7 @@
 			}
 			neighbourDistricts.Clear();
 		}
+		return changedDistrictCount;
 	}
 
 	/// <summary>
